Filtering production types only works when the typed text appears in the name as one unbroken piece. Typing "steel cut" does not find "Cut Steel", and a stray space after "steel" hides it as well, so people have to know the exact wording of a name before they can look it up. The filter should treat the text as separate words and keep every production type whose name contains all of them, in any order and ignoring case. Text made only of spaces should count as no filter. The order of the list should not change.

FilterByText clears the list and, for any text that is not null or empty, walks ProductionTypeCollection and keeps an item when its lowered Name contains the lowered filter text. The whole text is one needle, spaces included. That suits a single fragment, but it fails as soon as someone types two words in an order the name does not use, or leaves a space at the end.

Take an item named "Cut Steel". With the filter "steel cut" the present condition asks whether "cut steel" contains "steel cut", which is false, so the item is missing from the result. With "steel " it asks for "steel" followed by a space, and since the name ends right after "steel", that is false too. Once the text is split, the first filter becomes the words "steel" and "cut" and the second becomes just "steel". The lowered name contains each of them, so the item is kept in both cases.

I want the rule to be that every word must occur, not that any one may. Someone who types a second word is trying to narrow the list, and an any-word rule would make it grow with each word instead. Each word stays a plain substring, so "ste" still finds "Steel", and "ste cu" finds "Cut Steel" while the user is still typing. Whole-word matching would take that away. Trimming the text would cure the trailing space but do nothing for word order, so splitting is the better single answer to both.

Nothing that matches today should drop out. If a name contains the complete text, it also contains each word cut from that text, so the new result for a given filter holds at least the old one. It can hold more: "cut steel" will also keep a name such as "Steel, cut to length", where the words are apart or reversed. That widening is the purpose of the change, though it does mean a multi-word text no longer insists on an exact phrase. I accept that, because a user can narrow further by typing another word.

Blank text needs a decision. Today a single space is not empty, so it goes through the matching loop and keeps only names that have a space in them, which is hardly what anyone means by it. After splitting, it yields no words, and I let the absence of words choose the else branch, the same one that null and empty text already take. Null has to be handled before the split, since calling ToLower on it would throw where today it is accepted.

The split should cut at any whitespace, not only the space character, so that a pasted tab behaves sensibly, and it should discard empty pieces so doubled spaces do no harm. I keep ToLower on both sides instead of moving to an ordinal comparison, because a different case rule could alter matches for some cultures, and that is a separate question. Lowering the filter text once during the split also spares repeating it for every item.

With the word test in its own method, the loop shrinks to one condition: the item matches and is not in the list yet. Items with a null or empty Name still fail any filter that has words, and the duplicate check stays where items are added. The loop still follows the collection, so matches keep its order. The description at the top speaks of a substring match on Name, which would be only half true afterwards, so it has to describe words instead.

A test should pin down that "steel cut", "CUT steel" and "steel " all keep "Cut Steel", and that "steel wood" does not. It should also check that a blank text gives the same list as an empty one, including items without a Name, and that such items disappear once there is a real word. A last case with several matches should confirm that they come out in collection order.

@@ -1,6 +1,7 @@
 /*
- * Keeps an in-memory list of production types narrowed by a case-insensitive substring match on
- * Name against the data collection's ProductionTypeCollection. The constructor fills the list with
+ * Keeps an in-memory list of production types from the data collection's ProductionTypeCollection,
+ * narrowed by the whitespace-separated words of a filter text: an item stays when its Name contains
+ * every word, in any order and ignoring case. The constructor fills the list with
  * every item, FilterByText rebuilds it from the collection, and FinalFilteredList hands back that
  * same list object.
  */
@@ -38,21 +39,15 @@
             // Clearing first means each call starts over from the full collection instead of
             // narrowing the previous result.
             _filteredByText.Clear();
-            if (!String.IsNullOrEmpty(filterText))
+            string[] searchWords = SplitIntoWords(filterText);
+            // Without any word there is nothing to filter by, so blank text acts like empty text.
+            if (searchWords.Length > 0)
             {
                 foreach (ProductionType item in _dataCollection.ProductionTypeCollection)
                 {
-                    // Items with a null or empty Name never match a non-empty filter.
-                    if (!String.IsNullOrEmpty(item.Name))
+                    if (MatchesAllWords(item, searchWords) && !_filteredByText.Contains(item))
                     {
-                        // Both sides are lowered, so the name "Steel" matches the filter "STE".
-                        if (item.Name.ToLower().Contains(filterText.ToLower()))
-                        {
-                            if (!_filteredByText.Contains(item))
-                            {
-                                _filteredByText.Add(item);
-                            }
-                        }
+                        _filteredByText.Add(item);
                     }
                 }
             }
@@ -62,6 +57,29 @@
             }
         }
        
+        // Gives the lowered words of the filter text; null, empty and blank texts give none.
+        private static string[] SplitIntoWords(string filterText)
+        {
+            if (filterText == null)
+            {
+                return new string[0];
+            }
+            // A null separator array makes Split cut at every whitespace character.
+            return filterText.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool MatchesAllWords(ProductionType item, string[] loweredWords)
+        {
+            // Items with a null or empty Name never match a filter that has words.
+            if (String.IsNullOrEmpty(item.Name))
+            {
+                return false;
+            }
+            // Both sides are lowered, so the name "Steel" matches the filter "STE".
+            string loweredName = item.Name.ToLower();
+            return loweredWords.All(word => loweredName.Contains(word));
+        }
+
         public List<ProductionType> FinalFilteredList()
         {
             // The live field is returned, not a copy, so the next Reset or FilterByText call
